In a concatenated view that does not preserve order, the outer and inner operands can contain the same row, for example when a view is concatenated with itself. A modification, replacement or removal coming from the inner operand is then applied to the outer copy. Listeners hear twice about the outer position and never about the inner one, and a removal takes out the wrong entry, so inner rows drift in among the outer ones. Each such change should be applied and reported at a position belonging to the operand it came from. Results for rows held by only one operand should stay as they are.

The list keeps outer rows below `_outerRowCount` and inner rows after them, and everything that places a change leans on that boundary. `ProcessChange` is the one spot that forgets it. For anything but an Add it asks whether the row sits at `change.Ordinal`, and if not it takes whatever `_rows.IndexOf(row)` returns. That search covers the whole list, with no notion of which operand the change came from.

The inner side hits this every time in unordered mode. `ProcessInnerChanged` sets the ordinal of every non-Add change to -1 precisely so that the position is found by search. If the row is present only once, the search is right. If the outer block holds the same row, `IndexOf`, which presumably returns the first match, lands in the outer block. The concat operator builds this view from its own view and the inner view's `RootOp`, and nothing in that call rules out the two being the same view. Operands that pass rows through from a common source would probably share row objects as well.

Take an unordered view concatenated with itself, holding a and b. The list is a, b, a, b and `_outerRowCount` is 2. When b is modified, both logs carry a change. The outer one is reported at index 1. The inner one becomes -1, `IndexOf` gives 1, and `OnChanged` fires for index 1 again. Index 3 is never mentioned, so anything that refreshes by position keeps showing the old value there. With the search confined to the inner block, which is indexes 2 and 3, the second notification carries 3.

Removal does damage to the layout as well. Say the outer rows are b, c and the inner rows are d, b, so the list is b, c, d, b with a boundary of 2. The inner operand drops b. Today the entry at 0 goes, leaving c, d, b, while the boundary stays at 2 because only outer removals lower it. Now d, an inner row, counts as outer, and the next outer Add is inserted at 2, after d. Under the new lines the entry at 3 goes, the list is b, c, d, and the boundary of 2 is still true.

So the fix is to tell `ProcessChange` which block it is working in. I pass a start and a count: the outer caller gives 0 and `_outerRowCount`, the inner caller gives `_outerRowCount` and the rest of the list. Both are evaluated before the list changes, and the outer count is only adjusted after `ProcessChange` returns, so the bounds describe the list as the search sees it. An Add ignores them, since its ordinal is already chosen.

One alternative is to stop setting inner ordinals to -1 and shift the source ordinal by the outer count as a hint. That would often hit directly, but in unordered mode additions go to the end of a block, so a source ordinal need not match the list position. A miss would still fall back to the full search and the same wrong copy. The search itself has to respect the block, and once it does, the -1 is harmless and can stay.

I keep `IndexOf` as the first step instead of always scanning the block by hand. I still have to check how it is implemented, and if it is quicker than a scan I do not want to lose that for the common case of a row held once. Its answer is accepted when it falls inside the block. Only when it points into the other block does a loop walk the right one, using the same `SameItem` test that `ProcessChange` already relies on. The extra cost is therefore paid only for shared rows.

The first check needs the bounds too. An outer change arrives with its own ordinal, and if logged ordinals and list positions disagree, that ordinal could happen to point at the inner copy. Requiring it to lie in the block before trusting `SameItem` closes that case from the outer side. In ordered mode the ordinals are probably already validated and mapped by then, so the check passes as before and no search happens.

A row that `IndexOf` does not find at all yields the same negative ordinal as today. If the row exists only in the other block, the result becomes -1 instead of a position in the wrong operand. That would mean the log and the list disagree, and I prefer it to follow the existing not-found path over quietly altering the other operand's entry. If one operand itself contains a row twice, the block search still picks one of those copies; that is a separate ambiguity, and the entry at least belongs to the right operand.

Tests should use operands that do not preserve order. One concatenates a view with itself, modifies a row and expects notifications at two positions, one per block. Another uses operands sharing a row, removes it from the inner one only, then adds an outer row and checks that every outer row still precedes every inner row. A third, with no shared rows, should pin that positions are as they are now. The header comment and the comments around the search also need to say that the lookup stays within one block.

@@ -4,8 +4,10 @@
  * _outerRowCount and inner rows follow them, so inner positions are shifted by that count. When
  * both operands preserve order and expose item ordinals, source ordinals are validated and mapped
  * to list positions. Otherwise outer additions go to the end of the outer block and inner
- * additions to the end of the list. MaintainFromLogs applies outer changes before inner ones
- * because the inner offset depends on the updated outer count.
+ * additions to the end of the list, and any other change is looked up only inside the block of
+ * the operand it came from, because both operands can hold the same row. MaintainFromLogs
+ * applies outer changes before inner ones because the inner offset depends on the updated
+ * outer count.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +117,19 @@
 			return _rows.Count;
 		}
 
-		private void ProcessChange(RowChange<T> change)
+		/// <summary>
+		/// Applies a change to the list. The block is the range of list indexes that belongs to the
+		/// operand the change came from, as it stands before the change is applied.
+		/// </summary>
+		private void ProcessChange(RowChange<T> change, int blockStart, int blockCount)
 		{
 			var row = change.Row;
-			// A non-Add change whose ordinal does not point at its own row, such as the -1 set for
-			// unordered inner changes, is relocated by searching the list with IndexOf.
-			if (change.Type != RowChangeType.Add && !_rows.SameItem(row, change.Ordinal))
-				change = change.WithOrdinal(_rows.IndexOf(row));
+			// A non-Add change whose ordinal does not point at its own row inside the block, such as
+			// the -1 set for unordered inner changes, is relocated by searching that block. The other
+			// operand may hold the same row, and its copy must not be touched.
+			if (change.Type != RowChangeType.Add &&
+				!(IsInBlock(change.Ordinal, blockStart, blockCount) && _rows.SameItem(row, change.Ordinal)))
+				change = change.WithOrdinal(FindInBlock(row, blockStart, blockCount));
 			switch (change.Type)
 			{
 				case RowChangeType.Add:
@@ -145,7 +153,7 @@
 				ValidateSourceOrdinal(change.Ordinal, _outerRowCount, change);
 			else if (change.Type == RowChangeType.Add)
 				change = change.WithOrdinal(_outerRowCount);
-			ProcessChange(change);
+			ProcessChange(change, 0, _outerRowCount);
 			// The boundary is updated only after the list has changed, so the next change sees the
 			// new count.
 			if (change.Type == RowChangeType.Add)
@@ -171,8 +179,9 @@
 			else
 				change = change.WithOrdinal(-1);
 			// In unordered mode, inner additions have been set to append at the end of the list,
-			// and other inner changes to -1 so that their position is found by search.
-			ProcessChange(change);
+			// and other inner changes to -1 so that their position is found by searching the inner
+			// block.
+			ProcessChange(change, _outerRowCount, _rows.Count - _outerRowCount);
 		}
 
 		private void ValidateSourceOrdinal(int sourceOrdinal, int sourceRowCount,
@@ -192,6 +201,28 @@
 			if (!isValid)
 				throw new InvalidOperationException(EMLiveViews.View_InvalidOrdinalInOrderedView.InvariantFormat(this,
 					sourceOrdinal, change, change.Type));
+		}
+
+		private static bool IsInBlock(int ordinal, int blockStart, int blockCount)
+		{
+			return ordinal >= blockStart && ordinal < blockStart + blockCount;
+		}
+
+		/// <summary>
+		/// Returns the list index of the row within the given block, or a negative number if the
+		/// block does not contain it.
+		/// </summary>
+		private int FindInBlock(ViewRow<T> row, int blockStart, int blockCount)
+		{
+			var ordinal = _rows.IndexOf(row);
+			if (ordinal < 0 || IsInBlock(ordinal, blockStart, blockCount))
+				return ordinal;
+			// IndexOf has found the other operand's copy of the row, so look through this
+			// operand's own entries.
+			for (var i = blockStart; i < blockStart + blockCount; i++)
+				if (_rows.SameItem(row, i))
+					return i;
+			return -1;
 		}
 
 		internal override bool MaintainFromLogs()
